The tail of Howitzer Impact is hard to follow. Choosing the strike point, teleporting above it and the landing itself are callbacks nested inside one another, so the damage and shake numbers sit at the deepest indentation. The Blast Rush bursts rely on a loop-local variable that needs a comment to explain its capture. The orange theme colour is also written out twice, so the hero's glow can drift from the ultimate's tint. Make each delayed stage readable by itself and give the orange one definition. Timing, targeting, damage, colours and shouts must stay exactly as they are.

The ultimate's follow-up is where the reading gets hard. At 0.7 s a callback looks for an enemy, settles on a spot and teleports the hero above it, then schedules a second callback 0.1 s later that holds the shout, the blast, the screen impact and a loop of eight booms. Two distinct moments of the move are thus written as one block inside another, and the numbers someone is most likely to tune, such as the blast's 7.5, 65 and 48, sit at the deepest level.

The rush has a smaller form of the same problem. Each pass of its loop computes a point, stores it in a local, and hands a callback to After that reads the local later. This is correct, because burst is declared inside the loop body and each callback captures its own copy. But it is correct for a subtle reason, and the comment has to spend a sentence on that. Anyone who moves the declaration above the loop would make all three bursts go off at the last point.

The third weakness is the colour. Boom is documented as the shared orange so that the ultimate's effects match, yet Glow in the hero's look spells out the same 1, 0.6, 0.2 again. Changing one leaves the other behind with no warning. Accent is 1, 0.55, 0.15, which is close but a different colour, so I leave it as a literal.

I want each later stage of the ultimate to be a private method. The first picks the spot, teleports and schedules the landing; the second takes the spot and does the landing. The 0.7 s callback then only calls the first. The comments about the fallback point and the saved spot travel with the code they explain, and I reword the one that refers to the 0.7 s mark, since the method's summary now carries that timing.

For the rush I pass the point and the delay to a small method that does the scheduling. A parameter is fresh for every call, so the capture question goes away instead of needing a warning. The loop still shows where the bursts fall and when, and the multiplication by step stays there, since that is the part that describes the shape of the trail.

I considered handing the new methods straight to After instead of wrapping them in anonymous delegates. The landing needs its spot, so it needs a closure anyway, and an anonymous delegate without a parameter list fits whatever callback type After takes, just as the present calls do. Keeping that form means I depend on nothing new about the base class. I also considered one coroutine for the whole sequence, but that would replace After's scheduling with my own and could change what happens if the hero dies or is removed in the middle, which is a behaviour question and not a tidy-up.

Take the rush with step equal to 2. Today the local becomes origin plus dir times Reach(6), and After receives 0.16. With the new method the same expression is the first argument and 0.16 the second, and the burst still uses 1.6, 8 and 12. Reach is still evaluated inside the loop, at the moment of the rush and not when the burst fires, so if its result can vary over time the bursts keep the value they get now.

Take the ultimate with an enemy at (4, 1) at the 0.7 s mark. Today spot is (4, 1), the hero teleports to (4, 3), and if the enemy walks to (5, 1) in the next tenth of a second the blast still lands on (4, 1). Under the new arrangement spot is computed by the same expression, the hero goes to (4, 3), and the landing receives (4, 1) as its argument, so the moving enemy is not followed there either. With no enemy in range, a hero at (2, 5) aiming along (1, 0) gets (8, 5) as the spot and (8, 7) as the teleport target, both before and after.

What matters in that second case is when Pos and AimDir are read. Both are read inside the 0.7 s callback today, after the upward push has had time to move the hero. The call to the new method stays inside that callback, so they are still read at that moment. Calling it directly at cast time, or computing the spot earlier and passing it in, would look tidier but would aim the strike from the wrong place.

The colour needs care over initialisation order. Static field initialisers in a class run in the order they are written, and Boom stands above Data, so Data sees the finished orange when it reads it. If someone later moved Boom below Data, Glow would silently become the default colour, which is fully transparent black. I put that constraint in the summary on Boom, along with the glow as one more user of the tint. Color is a struct, so Data holds its own copy and nothing is shared by reference.

Nothing outside the class has to change. The card class returns BakugoHero.Data as its info and the plugin registers the hero with the same object, and both keep a public field of the same name and type with the same values in it. The new methods are private. Their names probably do not collide with anything the base class has, but the build should be checked for a hiding warning. The comment at the top of the file also gains a sentence saying where the later stages now live.

A test should pin the things this could break by accident: three rush bursts at 0.08, 0.16 and 0.24 s at three different points, the blast landing on the spot saved before the last 0.1 s even when the enemy moves, the fallback 6 units along the aim as it stands at 0.7 s, and eight booms at the landing. A plain check that Data.Look.Glow equals 1, 0.6, 0.2 with full alpha covers the initialisation order. The timed parts probably need a play-mode scene, while the colour check needs only the class to load.

@@ -2,7 +2,8 @@
  * Sets up a Caster hero: its static Data, a ki bonus while charging, and three abilities plus an
  * ultimate registered in DefineKit. Each ability is a delegate given to the base class, which
  * calls it later with a direction. Follow-ups scheduled with After and Repeat read Pos and AimDir
- * when they fire, not when the ability was cast.
+ * when they fire, not when the ability was cast. The rush's delayed bursts and the later stages of
+ * the ultimate are private methods below DefineKit.
  */
 using UnityEngine;
 namespace AnimeCrossoverClash
@@ -10,8 +11,9 @@
     public class BakugoHero : Hero
     {
         /// <summary>
-        /// Shared orange tint for the ultimate's zone, blast, shake and scattered booms, so they
-        /// all match.
+        /// Shared orange tint for the look's glow and for the ultimate's zone, blast, shake and
+        /// scattered booms, so they all match. Data reads it while being built, and static fields
+        /// are set in the order they are written, so this must stay above Data.
         /// </summary>
         private static readonly Color Boom = new Color(1f, 0.6f, 0.2f);
         public static readonly HeroInfo Data = new HeroInfo
@@ -35,7 +37,7 @@
                 Outfit = new Color(0.15f, 0.15f, 0.17f),
                 Hair = new Color(1f, 0.9f, 0.55f),
                 Skin = new Color(1f, 0.86f, 0.74f),
-                Glow = new Color(1f, 0.6f, 0.2f),
+                Glow = Boom,
                 Eye = new Color(0.9f, 0.2f, 0.15f),
                 Accent = new Color(1f, 0.55f, 0.15f)
             }
@@ -80,13 +82,8 @@
                 for (int step = 1; step <= 3; step++)
                 {
                     // With step 1, 2 and 3 this gives points at Reach(3), Reach(6) and Reach(9),
-                    // firing at 0.08, 0.16 and 0.24 s. burst is declared inside the loop, so each
-                    // delegate keeps its own point.
-                    Vector2 burst = origin + dir * Reach(step * 3f);
-                    After(step * 0.08f, delegate
-                    {
-                        Blast(burst, 1.6f, 8f, 12f);
-                    });
+                    // firing at 0.08, 0.16 and 0.24 s.
+                    TrailBurst(origin + dir * Reach(step * 3f), step * 0.08f);
                 }
             }
             );
@@ -110,28 +107,57 @@
                 HeroNet.SendPush(player, Vector2.up * 30f + dir * 10f, 0.4f);
                 After(0.7f, delegate
                 {
-                    Player enemy = NearestEnemy(25f);
-                    // With no enemy within 25, the strike lands 6 units along the current aim
-                    // instead.
-                    Vector2 spot = enemy != null ? (Vector2)enemy.transform.position : Pos + AimDir() * 6f;
-                    Teleport(spot + Vector2.up * 2f);
-                    // spot is fixed at the 0.7 s mark, so an enemy who moves during the extra 0.1
-                    // s is not followed. The blast still lands on the saved point.
-                    After(0.1f, delegate
-                    {
-                        Shout("IMPACT!!");
-                        Blast(spot, 7.5f, 65f, 48f, Boom);
-                        Impact(45f, Boom, 0.7f, 0.85f);
-                        for (int i = 0; i < 8; i++)
-                        {
-                            // Eight random points within radius 6 of the impact, each with a new
-                            // insideUnitCircle sample.
-                            HeroNet.SendBoom(spot + UnityEngine.Random.insideUnitCircle * 6f, Boom, 2f);
-                        }
-                    });
+                    HowitzerDive();
                 });
             }
             );
         }
+
+        /// <summary>
+        /// One explosion on the rush's trail, set off at point after delay seconds. Each call
+        /// keeps its own point until the burst fires.
+        /// </summary>
+        private void TrailBurst(Vector2 point, float delay)
+        {
+            After(delay, delegate
+            {
+                Blast(point, 1.6f, 8f, 12f);
+            });
+        }
+
+        /// <summary>
+        /// Second stage of the ultimate, run 0.7 s after the cast: picks the strike point, moves
+        /// the hero above it and schedules the landing.
+        /// </summary>
+        private void HowitzerDive()
+        {
+            Player enemy = NearestEnemy(25f);
+            // With no enemy within 25, the strike lands 6 units along the current aim instead.
+            Vector2 spot = enemy != null ? (Vector2)enemy.transform.position : Pos + AimDir() * 6f;
+            Teleport(spot + Vector2.up * 2f);
+            // spot is fixed here, so an enemy who moves during the extra 0.1 s is not followed.
+            // The blast still lands on the saved point.
+            After(0.1f, delegate
+            {
+                HowitzerImpact(spot);
+            });
+        }
+
+        /// <summary>
+        /// Last stage of the ultimate: the main blast on spot, the screen impact and the
+        /// scattered booms around it.
+        /// </summary>
+        private void HowitzerImpact(Vector2 spot)
+        {
+            Shout("IMPACT!!");
+            Blast(spot, 7.5f, 65f, 48f, Boom);
+            Impact(45f, Boom, 0.7f, 0.85f);
+            for (int i = 0; i < 8; i++)
+            {
+                // Eight random points within radius 6 of the impact, each with a new
+                // insideUnitCircle sample.
+                HeroNet.SendBoom(spot + UnityEngine.Random.insideUnitCircle * 6f, Boom, 2f);
+            }
+        }
     }
 }
